When a new voucher file is added to a contract, the tax-year list hides the years that other voucher files already use. When an existing voucher file is opened and its tax year can still be changed, the list shows every tax year. A user can pick a year that is already taken and only finds out when saving, from the duplicate warning.

Editing an existing file should offer the same filtered list as adding a new one. The file's own tax year must always stay selectable, and the list must not change once the tax year is locked.

Today SafeLoad builds the tax-year filter only inside the IsNewRec branch. It selects the TaxYearId of every current row in ContractVoucherFile. If there is at least one and fewer than 200, it sets taxYearBindingSource.Filter to "Id NOT IN (...)". It then calls AddNew. The else branch only positions the voucher-file binding source on the row with the given Id, so the lookup keeps every tax year. For an existing file the lock test fails while CurrentCounter is below InitialCounter, which leaves taxYearLayoutItem enabled. The user can then choose a year that a sibling file holds. OnValidate catches this with the "Id <> own AND TaxYearId = selected" select and throws MsgWarVoucherFileDuplicate, but only after the user has committed to the choice.

The cause is that the filter logic sits inline in the new-record branch. I move it into a private method, FilterUsedTaxYears, that both paths can call. It takes the row being edited, or null for a new record, and skips that row when collecting used ids. The method sits in the Init & Load region right after SafeLoad.

The obvious shortcut would be to copy the same LINQ into the else branch. That fails for an existing row, because the query would include the row's own TaxYearId and the filter would hide the value the combo is bound to, leaving it blank. Skipping the own row by reference is not enough either. If older data already holds two files with the same tax year, the sibling's id would still remove the own year from the list. So the method also drops every occurrence of the own row's TaxYearId from the list before joining it. I compare by reference rather than by Id because the new-record call has no row yet, and I do not want to depend on how ids of unsaved rows are seeded.

For the new-record path nothing changes. The method receives null, so nothing is skipped and nothing is removed. The same CurrentRows select feeds the same "count > 0 && count < 200" test, and the same join produces the same filter text. The list is still built before AddNew, so the fresh row is not counted. The old outer Any() check was redundant with count > 0, so one condition covers both.

For an existing row I call the method only when taxYearLayoutItem is still enabled after the lock test. A locked file cannot change its tax year, so filtering would only add work. Reading ownRow.TaxYearId inside the method behaves like the existing discard read of TaxYearId just above. If the column were null it would throw in the same way, so I leave the discard line as it is.

Two examples, with siblings using tax years 3 and 8. Opening an existing, unlocked file with tax year 5 gives no filter today. With the change it gives "Id NOT IN (3,8)" and 5 stays listed. Suppose a sibling also carries year 5 through a legacy duplicate. The collected list is 3, 5, 8, removing 5 leaves "Id NOT IN (3,8)", and the combo still shows the file's own value. Saving that file still raises the duplicate warning in OnValidate, as before. A new record with the same siblings gets "Id NOT IN (3,8)" both today and after the change.

The 200-id ceiling stays. From 200 used ids on no filter is set, and OnValidate remains the real guard. I update the comment there to say that the lookup usually hides taken years already. I also move the 200-ids explanation into the new method's body and adjust the file header, which currently says the filtering happens only for new rows.

A test should pin down the following. A new record with used years 3 and 8 yields "Id NOT IN (3,8)". An unlocked existing row keeps its own year in the list even when a sibling shares it. A locked row (CurrentCounter >= InitialCounter) leaves Filter untouched. A set of 200 used ids leaves Filter empty. The callers construct the form with a dataset copy and read frm.Id back, so nothing they see changes apart from the shorter lookup list.

@@ -1,8 +1,10 @@
 /*
  * Edits one voucher-file row of a contract in a ContractFileDataSet supplied by the caller, adding
  * a new child row when the id is zero and finding the existing one otherwise. SafeLoad fills the
- * tax-year lookup and binds the shared dataset. For a new row it hides tax years already used; for
- * an existing row that has reached its initial counter it locks the tax year and numbering fields.
+ * tax-year lookup and binds the shared dataset. For a new row, and for an existing row whose tax
+ * year is still editable, it hides tax years used by other voucher files while keeping the row's
+ * own year; for an existing row that has reached its initial counter it locks the tax year and
+ * numbering fields.
  * OnValidate then copies tax-year data into the row, rejects duplicate tax years and over-long
  * signs, and normalizes the counters.
  */
@@ -68,22 +70,8 @@
 
             if (IsNewRec)
             {
-                // CurrentRows skips deleted rows, so a tax year freed by a deletion can be chosen
-                // again.
-                var existedTaxYearIdList = from DataRow contractVoucherFile in contractFileDataSet.ContractVoucherFile.Select(null, null, DataViewRowState.CurrentRows)
-                                           select ((ContractFileDataSet.ContractVoucherFileRow)contractVoucherFile).TaxYearId;
-                if (existedTaxYearIdList.Any())
-                {
-                    int count = existedTaxYearIdList.Count();
-                    // Example: ids 3 and 8 give the filter "Id NOT IN (3,8)". From 200 ids on, no
-                    // filter is set and every tax year stays listed, but OnValidate still rejects
-                    // a repeat.
-                    if (count > 0 && count < 200)
-                    {
-                        string list = string.Join(",", existedTaxYearIdList);
-                        taxYearBindingSource.Filter = $"Id NOT IN ({list})";
-                    }
-                }
+                // Built before AddNew, so the new row itself is not counted.
+                FilterUsedTaxYears(null);
                 // AddNew creates the row through the relation, linking it to the current contract;
                 // the closed flag can't be set on a brand-new file.
                 contractVoucherFileBindingSource.AddNew();
@@ -107,7 +95,40 @@
                         taxYearLayoutItem.Enabled = false;
                         voucherNumberLayoutGroup.Enabled = false;
                     }
+                    // A tax year that can still be changed is offered only among the free ones.
+                    if (taxYearLayoutItem.Enabled)
+                    {
+                        FilterUsedTaxYears(mContractVoucherFileRow);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides from the tax-year lookup every tax year used by another live voucher file.
+        /// <paramref name="ownRow"/> (null for a new record) is skipped and its own tax year always
+        /// stays listed, so the edited row keeps showing its value.
+        /// </summary>
+        private void FilterUsedTaxYears(ContractFileDataSet.ContractVoucherFileRow ownRow)
+        {
+            // CurrentRows skips deleted rows, so a tax year freed by a deletion can be chosen
+            // again.
+            var usedTaxYearIdList = (from DataRow contractVoucherFile in contractFileDataSet.ContractVoucherFile.Select(null, null, DataViewRowState.CurrentRows)
+                                     where !ReferenceEquals(contractVoucherFile, ownRow)
+                                     select ((ContractFileDataSet.ContractVoucherFileRow)contractVoucherFile).TaxYearId).ToList();
+            if (ownRow != null)
+            {
+                int ownTaxYearId = ownRow.TaxYearId;
+                usedTaxYearIdList.RemoveAll(taxYearId => taxYearId == ownTaxYearId);
+            }
+            int count = usedTaxYearIdList.Count;
+            // Example: ids 3 and 8 give the filter "Id NOT IN (3,8)". From 200 ids on, no
+            // filter is set and every tax year stays listed, but OnValidate still rejects
+            // a repeat.
+            if (count > 0 && count < 200)
+            {
+                string list = string.Join(",", usedTaxYearIdList);
+                taxYearBindingSource.Filter = $"Id NOT IN ({list})";
             }
         }
         #endregion
@@ -158,7 +179,8 @@
 
             BindingSourceHelper.EndEditBinding(contractVoucherFileBindingSource);
             // Excluding the row's own Id means only another live voucher file with the same tax
-            // year counts as a duplicate.
+            // year counts as a duplicate. The lookup usually hides such years already; this check
+            // covers the unfiltered cases.
             string filter = $"Id <> {mContractVoucherFileRow.Id} AND TaxYearId = {mContractVoucherFileRow.TaxYearId}";
             if (contractFileDataSet.ContractVoucherFile.Select(filter, null, DataViewRowState.CurrentRows).Length != 0)
             {
